Fix the lobby refresh button staying disabled when the championship lobby is initialised again while the refresh lock is still counting down. The label already goes back to its idle text, so the button should be usable too; otherwise players are left with a dead button.

Init is meant to leave the refresh control idle, and its comment says so. It clears isRefresh, sets the timer to 0 and puts back label 950099, but it never touches button_Refresh. The only place here that enables the button is the expiry branch in Update, which also clears the flag. Update probably does its countdown work only while isRefresh is set, so once Init has cleared the flag, that branch is no longer reached and nothing gives the button back.

Suppose a refresh has locked the button and Init runs again two seconds later. At present isRefresh becomes false, the timer is 0 and the label shows 950099, yet the button is still disabled, and it stays that way. With the fix, the same call also enables the button, so label and button agree. If the lock simply runs out, Update clears the flag, restores 950099 and enables the button in the same order as before, so the ordinary path gives the same result.

The cause is that releasing the lock means three things, and Init does only two of them. I could add the missing call to Init alone, but the two copies could then drift apart again, so I prefer one private method that both places use. Keeping isRefresh set in Init, so that the old countdown finishes, would also avoid the dead button, but it contradicts the reset to 0 that Init already performs. The timer reset stays in Init, because on expiry the timer has already run out.

The lobby scene obtains this UI through ActiveSubSceneUI, which probably reuses the instance and initialises it on each entry; that still has to be checked. On a first Init the button is presumably enabled already, so enabling it again should be harmless. A test should start a refresh, call Init before the lock expires, and check that the button is enabled and the label is idle. A second one should let the lock expire normally and expect the same state.

@@ -77,10 +77,10 @@
             item.Apply(null);
         }
 
-        // The timer starts at 0 and isRefresh is false, so the refresh button starts idle.
-        isRefresh = false;
+        // Init may run again while an earlier refresh lock is still counting, so the lock is
+        // released in full and the refresh button starts idle.
         refreshTimer.Active(0);
-        UIUtil.SetText(text_Refresh, 950099);
+        ReleaseRefreshLock();
 
         // 페이징 버튼 enable false, visible false
         UIUtil.SetActive(text_Page, false);
@@ -116,11 +116,15 @@
 
         // When the lock expires the label is reset and the button is enabled again.
         if (refreshTimer.isExpire)
-        {
-            isRefresh = false;
-            UIUtil.SetText(text_Refresh, 950099);
-            UIUtil.SetButtonEnabled(button_Refresh, true);
-        }
+            ReleaseRefreshLock();
+    }
+
+    // The flag, the label and the button always leave the locked state together.
+    private void ReleaseRefreshLock()
+    {
+        isRefresh = false;
+        UIUtil.SetText(text_Refresh, 950099);
+        UIUtil.SetButtonEnabled(button_Refresh, true);
     }
 
     private void InitString()
